A run parameter can only override a property that sits directly on the bound object. Settings grouped into a nested object are out of reach: a property name such as `Output.Folder` matches nothing, and the parameter is silently ignored. Run parameters should accept a dotted path as the property name and set the property at its end, including when an object along the way is a struct. Names that work today must keep working the same way. A path that leads nowhere, or through an object that is null, should still be skipped without an error.

`OverrideProperty` takes the bound object, asks its type for a property called `propertyName`, and assigns the current `Value` to it. The lookup is one `GetProperty` call on the type of the instance itself, so the only properties a parameter can reach are the ones that type has. Once a bound object groups its settings, say an output section holding a folder, no parameter can address the inner values.

The failure is also quiet. When the lookup gives null the method returns, and its own comment says that a wrong `propertyName` gives no error. Somebody who tries the obvious spelling, `Output.Folder`, gets a parameter that parses and holds a value but never has any effect on the run. The way around it today would be a forwarding property on the outer object for every nested setting, which is clutter that exists only for this binding.

Take a string parameter with the property name `Output.Folder` and the value `C:\data`, bound to an object whose `Output` property holds an object with a `ValidPath` property called `Folder`. Under the present lines `GetProperty("Output.Folder", ...)` gives null, the method returns, and `Folder` keeps what it had. Under the new lines the same lookup also gives null, but the dot at index 6 then splits the name into `Output` and `Folder`. The object in `Output` is read, the rest of the path is applied to it, and `Folder` receives `ValidPath.FromRawName("C:\data")`.

I want the walk to be recursive. One private method tries to apply the value to a given object under a given path, and when the path is no property there, a second one peels off the first segment, reads the object behind it and calls the first again with the remainder. The string to `ValidPath` conversion and the plain assignment then stay exactly where they are and serve every depth. A loop that resolves the final owner first would be about as short, but it would have to remember every owner it passed for the struct case below, which the call stack does for free.

The alternative the code suggests is to split `propertyName` once in the constructor and keep an array of segments. I decide against that because a name with a dot in it can already be a real property name. A property that implements an interface explicitly is non-public and carries the qualified interface name, dots included, and the lookup includes non-public members. Such a name resolves today, so it must not be cut apart. The complete path is therefore tried first at every level, and splitting happens only where the present code would give up.

That order is also what makes the change safe for existing parameters. A name that resolves now resolves in the first lookup and goes through the same assignment. A plain name without a dot that does not resolve reaches the nested step, finds no separator and is skipped as before. The only inputs whose outcome can differ are dotted names that match nothing on the bound object today, and those currently do nothing at all.

Structs need care. Reading a struct property through reflection gives a boxed copy, so setting a member on it changes the copy and leaves the owner untouched. Suppose a numeric parameter has the value 500 and the property name `Limits.MaxRows`, and `Limits` is a struct with `MaxRows` at 100. Today the lookup fails and `MaxRows` stays 100. A naive walk would set 500 on the copy and lose it, which is worse than skipping because it looks as if it worked. So after the inner assignment the copy is written back to `Limits`, and the owner ends up with 500.

The write back happens only for owners whose declared type is a value type. A class instance is changed in place, so writing it back would gain nothing, would call a setter for no reason, and would fail on a nested object exposed through a property with only a getter, which is a common way to expose a settings group. It also happens only when the inner step really assigned something, and that is why the private methods report a bool. A struct with a misspelt last segment should not have its setter called.

A struct property without a setter cannot take the copy back, and `SetValue` throws there. I leave that alone. It is how a read-only property at the end of a plain name behaves already, and swallowing it would hide a value that was found but could not be stored. A value of the wrong type likewise still throws, wherever in the object tree the property sits.

If an object along the path is null there is nothing to assign to. I considered creating the missing object, but that would require guessing a constructor and would turn an absent section into a present one as a side effect. Skipping is in line with how a missing property is treated, so the nested step gives up there. It also gives up when the owner has no getter. Malformed paths such as `.Folder` or `Output.` produce an empty segment, which matches no property, so they are skipped too.

The public method keeps its signature and its null check on the instance. `OverrideProperty` is probably part of `IRunParameter`, so a bool return there would reach beyond this class, and I keep the result private. The derived parameters for numbers, flags, text and lists all rest on this base, so they should gain the ability without changes, provided they hand their property name on as given, which still has to be checked. The binding flags move from local constants to one class constant, because both private methods need the same lookup rules. Parameters with no property name still set nothing.

The comments need to follow. The descriptions of the field and of the constructor argument speak only of a property of the bound object, so they have to mention the dotted form, since that is where somebody declaring a parameter looks. `OverrideProperty` gets a remark on what happens with paths that cannot be followed, because silence is the part most likely to surprise.

Tests should pin down a plain name as a baseline, a two-level and a three-level path through classes, and a nested `ValidPath` fed from a string. They should cover a struct owner whose new value is visible on the outer object afterwards, and a nested object behind a property with only a getter. They should also check that a null owner, an unknown first segment and an unknown last segment leave the object as it was without throwing, and that an explicitly implemented interface property is still found by its full name.

@@ -9,7 +9,19 @@
     /// <typeparam name="T">Type of the parameter.</typeparam>
     public abstract class RunParameterBase<T> : IRunParameter {
         /// <summary>
-        ///     Name of the property of the bound object this parameter corresponds to.
+        ///     Separates the property names in a path to a property of a nested object.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        ///     Binding used to look up properties, public or not.
+        /// </summary>
+        private const BindingFlags PropertyBinding =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        ///     Name of the property of the bound object this parameter corresponds to, or a dotted path to a
+        ///     property of a nested object.
         /// </summary>
         private readonly string propertyName;
 
@@ -24,7 +36,8 @@
         /// <param name="name">Parameter name. Must not be empty.</param>
         /// <param name="description">Parameter purpose and effect. Must not be <see langword="null" />.</param>
         /// <param name="propertyName">
-        ///     Name of the property of the bound object this parameter corresponds to. Must not be
+        ///     Name of the property of the bound object this parameter corresponds to, or a dotted path to a
+        ///     property of a nested object, such as <c>Output.Folder</c>. Must not be
         ///     <see langword="null" />.
         /// </param>
         /// <param name="defaultValue">Default value.</param>
@@ -97,20 +110,35 @@
         ///     Overrides property of given instance according to current value of this parameter.
         /// </summary>
         /// <param name="instance">The instance. Must not be <see langword="null" />.</param>
+        /// <remarks>
+        ///     A dotted property name is followed through the nested objects of the instance. Nothing is set
+        ///     when a property on the path is missing or a nested object is <see langword="null" />.
+        /// </remarks>
         public void OverrideProperty(object instance) {
             if (instance == null) {
                 throw new ArgumentNullException(nameof(instance));
             }
 
-            const BindingFlags PublicBinding = BindingFlags.Public | BindingFlags.Instance;
-            const BindingFlags NonPublicBinding = BindingFlags.NonPublic | BindingFlags.Instance;
-            const BindingFlags PublicOrNot = PublicBinding | NonPublicBinding;
+            // Custom parameters have no propertyName and set no property.
+            if (propertyName != null) {
+                TryOverride(instance, propertyName);
+            }
+        }
 
-            // Custom parameters have no propertyName and set no property.
-            var property = propertyName == null ? null : instance.GetType().GetProperty(propertyName, PublicOrNot);
+        /// <summary>
+        ///     Assigns current value of this parameter to the property at given path.
+        /// </summary>
+        /// <param name="instance">The object the path starts from.</param>
+        /// <param name="path">Property name or dotted path.</param>
+        /// <returns>
+        ///     <see langword="true" /> if the property was found and set; otherwise, <see langword="false" />.
+        /// </returns>
+        private bool TryOverride(object instance, string path) {
+            // The whole path is tried as a name first, because the name of an explicitly implemented
+            // interface property contains dots itself.
+            var property = instance.GetType().GetProperty(path, PropertyBinding);
             if (null == property) {
-                // A missing property is skipped silently, so a wrong propertyName gives no error.
-                return; // property not found
+                return TryOverrideNested(instance, path);
             }
 
             // Hack: convert string to the expected ValidPath type.
@@ -122,6 +150,41 @@
                 // SetValue throws when the Value type does not match the property type.
                 property.SetValue(instance, Value, null);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Follows the first segment of given path and assigns the value within the object found there.
+        /// </summary>
+        /// <param name="instance">The object the path starts from.</param>
+        /// <param name="path">Dotted path.</param>
+        /// <returns>
+        ///     <see langword="true" /> if the property was found and set; otherwise, <see langword="false" />.
+        /// </returns>
+        private bool TryOverrideNested(object instance, string path) {
+            // A missing property is skipped silently, so a wrong name anywhere in the path gives no error.
+            var separator = path.IndexOf(PathSeparator);
+            if (separator < 0) {
+                return false; // property not found
+            }
+
+            var owner = instance.GetType().GetProperty(path.Substring(0, separator), PropertyBinding);
+            if (null == owner || !owner.CanRead) {
+                return false;
+            }
+
+            var nested = owner.GetValue(instance, null);
+            if (nested == null || !TryOverride(nested, path.Substring(separator + 1))) {
+                return false;
+            }
+
+            if (owner.PropertyType.IsValueType) {
+                // GetValue returned a copy of the struct, so the changed copy has to be stored back.
+                owner.SetValue(instance, nested, null);
+            }
+
+            return true;
         }
     }
 }
